When a window that blocks shutdown belongs to a process running as administrator, or to a protected or service process, the Path column shows "Access denied (use 'Relaunch as admin')". This happens even though Windows hands out the executable's full path to an ordinary user for almost every process. So the user has to relaunch the tool elevated just to learn which program is holding up shutdown, which is the main thing the list is for.

The path should be resolved without elevation wherever Windows allows it. The access-denied text should remain only for processes whose image name really cannot be queried.

Today `ExecutablePath` opens the process with `Process.GetProcessById` and reads `process.MainModule?.FileName`. `MainModule` enumerates the modules of the target process. That needs a handle with query-information and memory-read rights. An unelevated caller is refused both against an elevated process, and any `Win32Exception` lands in the single catch that returns the fixed "Access denied (use 'Relaunch as admin')" string. The same exception is probably also what a 32-bit build gets when it asks for the modules of a 64-bit process. So the message can appear even when rights are not really the issue.

Windows has a cheaper way to get the same answer. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) is granted to a standard user for nearly every process, including elevated ones. `QueryFullProcessImageName` on such a handle returns the full image path. With flags 0 the path comes in Win32 form, for example C:\Program Files\Something\app.exe, which is the same shape `MainModule.FileName` gives. The values therefore look alike in the list whichever route produced them.

I keep the `MainModule` route as the first attempt and use the limited query only inside the existing `catch (Win32Exception)`. I could replace `MainModule` entirely, but the current route already works for the common case. Using the fallback only where it fails keeps every row that resolves today exactly as it is. The access-denied string stays as the last resort, so a process that refuses even limited rights still gets the same text and the same advice. The comment on that return stays true, and I add one above the fallback that explains why it exists.

The fallback is a small private helper that returns `string?`, with null meaning the image name could not be had. It opens the process and returns null if `OpenProcess` gives a zero handle. It then calls `QueryFullProcessImageName` and closes the handle in a finally block, so no handle leaks whether the query succeeds or not. The scan runs on every refresh and may visit many windows, so a leaked handle per blocked window would add up.

The buffer is a `StringBuilder` sized to 32768 characters. That covers the longest path Windows can return, so a single call suffices, with no retry on a too-small buffer. On success `size` is updated to the number of characters written, and `buffer.ToString()` stops at the terminator anyway. The imports go next to the user32 ones. `OpenProcess` and `QueryFullProcessImageName` use SetLastError, and the latter uses `CharSet.Unicode` so the wide entry point is bound, the same as `GetWindowText`. `CloseHandle` only needs a plain import. The rights value becomes a named constant beside the delegate instead of a bare 0x1000 in the call.

As an example, take a blocking window owned by an elevated installer with pid 5120, with the tool running unelevated. Under the present lines, `MainModule` throws `Win32Exception` and the row's Path is "Access denied (use 'Relaunch as admin')". Under the new lines the same exception leads to the limited query. The row then shows something like C:\Program Files\Something\setup.exe. A process that denies even limited query, such as some protected system processes, makes `OpenProcess` return zero. The helper yields null and the row keeps the access-denied text exactly as now.

Nothing else has to change. The `ShutdownBlocker` record, `Scan` and its ordering stay as they are, and the main window keeps binding the list to `Scan()` and reading `SelectedItem` as a `ShutdownBlocker`. The only difference a user sees is that the Path column holds real paths in more rows. Any code that acts on the path, such as opening its folder, now has a usable value in those rows where before it had the message.

A test should pin down three cases. Against an elevated process while unelevated, the path comes back as a real file path, not the message. For a process whose `MainModule` already works, the result is unchanged. For a process that refuses limited query, the access-denied string is still returned verbatim. Running the scan repeatedly should not grow the tool's handle count, which checks that the finally block closes what it opens.

@@ -17,6 +17,9 @@
 {
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+    /// <summary>Rights that Windows grants a standard user for almost any process, elevated ones included.</summary>
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
     [DllImport("user32.dll")]
     private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
@@ -31,6 +34,15 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, uint processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint flags, StringBuilder exeName, ref uint size);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr handle);
 
     public static List<ShutdownBlocker> Scan()
     {
@@ -54,6 +66,24 @@
         return blockers;
     }
 
+    /// <summary>Full image path read with limited query rights only, or null if even those are refused.</summary>
+    private static string? ImageNameWithLimitedRights(uint pid)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == IntPtr.Zero)
+            return null;
+        try
+        {
+            uint size = 32768;
+            var buffer = new StringBuilder((int)size);
+            return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString() : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
     private static string ExecutablePath(uint pid)
     {
         try
@@ -63,6 +93,11 @@
         }
         catch (Win32Exception)
         {
+            // MainModule needs to read the process memory, which elevated processes refuse;
+            // the image name alone only needs limited query rights.
+            var path = ImageNameWithLimitedRights(pid);
+            if (path != null)
+                return path;
             // Lack of rights: the row says so and the scan goes on.
             return "Access denied (use 'Relaunch as admin')";
         }
